A pipeline component exposes its connection and its transaction as two unrelated properties, so code that wants to run SQL for the component has to build the command itself and remember to attach the transaction. Forgetting that goes unnoticed until the statement runs while a transaction is open. Callers should be able to ask a component for a ready command in one step: on its connection, inside its transaction if there is one, and with an optional timeout for long statements. Existing implementations of the interface must keep compiling unchanged, and committing or rolling back stays where it is.

The interface hands out `Connection` and `Transaction` as separate getters, each with a summary that only restates its name. Nothing ties them together, although for anyone executing SQL they belong together: a command made from the connection alone does not know about the transaction. The knowledge that both must be used has to live in every piece of code that receives a component.

The consequence is easy to trace with a SQL Server connection. Suppose a component has an open connection and a pending local transaction, and a helper wants to run `SELECT COUNT(*) FROM Staging`. With the present members it calls `component.Connection.CreateCommand()`, sets the text and executes. The command's `Transaction` is null, and the SQL Server provider refuses to execute such a command with an `InvalidOperationException`. When no transaction is pending, the same helper works, so the omission only surfaces in one of the two configurations.

The obvious place for a remedy is a new member on the interface, but that would break every class that implements it until each one gains the member. A default body inside the interface would avoid this only on runtimes that support it, and a project built on these pipeline assemblies probably targets .NET Framework, which does not. An extension method on `IExtendedPipelineComponent` gives callers the same syntax, needs only the two getters that already exist, and leaves implementers alone. If a concrete component already has its own applicable `CreateCommand`, the instance method wins for calls on that type, so its behaviour does not shift.

`CreateCommand` therefore takes the command text and an optional timeout, creates the command from the component's connection, and assigns the component's transaction. For the example above, `component.CreateCommand("SELECT COUNT(*) FROM Staging")` yields a command whose `Transaction` is the pending one, so it runs inside it. If the component's `Transaction` is null, the assignment stores null, which is the state a fresh command has anyway, and no branch is needed for that case.

The timeout is nullable because a fixed number as default would silently override whatever the provider chooses. With no argument `CommandTimeout` is never touched; with 600 it becomes 600 seconds; with 0 the SQL Server provider waits without limit. Statements that move large volumes are a plausible reason to want this, and setting it together with the text keeps the call to a single expression.

Two failure paths deserve care. A component may be asked before its connection has been acquired, in which case `Connection` is probably null; a bare null reference error would say little, so I throw an `InvalidOperationException` that states the component has no connection. The other path is a provider rejecting a value, for example a timeout of -1. The command already exists by then and the caller has no reference to it, so I dispose it and rethrow the same exception.

Ownership stays narrow. The caller disposes the returned command, and the method neither opens the connection nor commits or rolls back anything. That matters with `UsingExternalTransaction`: whether the transaction belongs to the component or comes from outside makes no difference to how a command is enlisted, so the method does not consult the flag. Whoever completes the transaction today goes on doing so.

The documentation on the interface should carry this rule too, since that is where someone reaching for `Connection` looks first. I add short remarks to the interface and to the connection, transaction and external transaction properties, pointing to the method where it helps. No existing signature changes, and everything the new code uses comes from namespaces the file already imports, `System` and `System.Data.Common`. It still has to be checked that no other type called `ExtendedPipelineComponentExtensions` exists in the same namespace.

Tests can use a small fake component with fake `DbConnection` and `DbTransaction` classes. They should pin down that the command carries the given text, the component's connection and the very same transaction instance; that a null transaction gives a command without one; that an omitted timeout leaves the provider's value while 600 is passed on; that a missing connection raises `InvalidOperationException`; and that a rejected timeout leaves the command disposed. One case with `UsingExternalTransaction` set to true should confirm that nothing is committed or rolled back.

@@ -13,21 +13,33 @@
     /// <summary>
     /// Extends the PipelineComponent class to include some methods
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExtendedPipelineComponentExtensions.CreateCommand"/> to run SQL on behalf of a component
+    /// </remarks>
     public interface IExtendedPipelineComponent
     {
         /// <summary>
         /// The connection
         /// </summary>
+        /// <remarks>
+        /// A command created directly on this connection does not carry the <see cref="Transaction"/>
+        /// </remarks>
         DbConnection Connection { get; }
 
         /// <summary>
         /// The transaction
         /// </summary>
+        /// <remarks>
+        /// Assigned to each command from <see cref="ExtendedPipelineComponentExtensions.CreateCommand"/>
+        /// </remarks>
         DbTransaction Transaction { get; }
 
         /// <summary>
         /// A value indicating whether [using external transaction]
         /// </summary>
+        /// <remarks>
+        /// Makes no difference to how commands are enlisted in the <see cref="Transaction"/>
+        /// </remarks>
         bool UsingExternalTransaction { get; }
 
         /// <summary>
@@ -71,4 +83,46 @@
         /// <returns>The data type</returns>
         DataType ConvertBufferDataTypeToFitManaged(DataType dt, ref bool isLong);
     }
+
+    /// <summary>
+    /// Provides database commands for extended pipeline components
+    /// </summary>
+    public static class ExtendedPipelineComponentExtensions
+    {
+        /// <summary>
+        /// Create a command on the connection of the component, enlisted in its transaction
+        /// </summary>
+        /// <param name="component">The component</param>
+        /// <param name="commandText">The command text</param>
+        /// <param name="commandTimeout">The timeout in seconds, or null to keep the default of the provider</param>
+        /// <returns>The command, to be disposed by the caller</returns>
+        public static DbCommand CreateCommand(this IExtendedPipelineComponent component,
+                                              string commandText,
+                                              int? commandTimeout = null)
+        {
+            DbConnection connection = component.Connection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException("The component has no connection to create a command on");
+            }
+
+            DbCommand command = connection.CreateCommand();
+            try
+            {
+                command.CommandText = commandText;
+                command.Transaction = component.Transaction;
+                if (commandTimeout.HasValue)
+                {
+                    command.CommandTimeout = commandTimeout.Value;
+                }
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+
+            return command;
+        }
+    }
 }
